Pending notification disables are only sent as a side effect of fetching the whole list, in the middle of the loop that stores it. If one of those sends throws, every notification after it in the response goes unsaved. There is also no way to send pending disables on their own when the connection comes back, or to ask which disables the platform has not received yet. Disabling an already disabled notification marks it as unsent again. The whole list should be stored before anything is sent, and pending disables should be listable and sendable on their own.

Today CheckAndUpdate fetches the notification list with the current session and walks it one entry at a time. For each entry it loads or creates an EntityOnlineNotification and copies the fields in. It then calls Update or Insert. Right after that, still inside the loop, it calls SynchronizeDisabledNotification when the row is disabled but not synchronized. The comment in SynchronizeDisabledNotification promises that a send which throws leaves Synchronized false, so CheckAndUpdate sends it again later. That promise holds for the one row. The throw still escapes the foreach, though, so every notification that comes after the failing one in the response is never stored during that run.

Take a response that lists ids 3 and 7, where 3 was disabled locally while offline and 7 is new. Under the present lines, row 3 is updated and the DELETE for 3 is sent. If that call throws, CheckAndUpdate exits and row 7 is never inserted, so Get keeps serving a list without 7. The next run has the same problem if the platform call keeps failing. The failure of one outbound call blocks an unrelated inbound copy.

The fix I want keeps the scope of what CheckAndUpdate sends and only changes when it sends it. While storing, the loop collects the ids that end up disabled and unsynchronized into a local list. After the loop, once every notification in the response has been inserted or updated, it sends each collected id through SynchronizeDisabledNotification. With the same example, rows 3 and 7 are both stored first, then 3 is sent. If that send throws, row 3 stays pending, row 7 is already in the table, and the exception still reaches the caller as it does today. I am deliberately not adding a try/catch here. The file does none, and swallowing the error would change what callers of CheckAndUpdate see.

I considered having CheckAndUpdate sweep the whole table for pending disables instead of only the ids in the response. The code suggests that would be easy once there is a way to list stored ids. But it would start sending DELETE requests for notifications the platform no longer lists. I do not know how the platform answers those; it probably errors or ignores them, and that still has to be checked. Restricting CheckAndUpdate to the ids it just received keeps its outbound traffic to the same ids as today. Apart from a notification listed twice, the only difference is the moment of sending.

A full sweep is still useful when the application regains connectivity and wants to flush pending disables without fetching and rewriting the whole list. So I am adding a public SynchronizePendingDisables that sends every pending disable in the table and returns how many it sent. Next to it goes a public GetPendingDisables that returns the ids still waiting, which a caller can use, for instance, to show that some changes have not reached the platform. The sweep simply calls SynchronizeDisabledNotification for each id, in ascending id order. A send that throws stops the sweep, and the ids not yet reached stay pending for the next call. The method's summary says so.

Both Get and the new pending query need the same first step: read all ids from OnlineNotifications, dispose the reader and close the provider, then load entities one by one. Get currently does this inline, with a comment explaining why the reader is drained before any entity is loaded. I am moving that block into a private ReadStoredIds helper and moving the comment with it, so Get calls the helper and the pending query reuses it. This adds no new database calls. The helper uses exactly the ExecuteReader, GetInt32 and Close calls already in the file, with the same SQL text, so Get returns the same notifications in the same order.

GetPendingDisables loads each stored id and keeps it only when Load succeeds, Disabled is true and Synchronized is false. I do this through the entity rather than a WHERE clause on Disabled and Synchronized columns. The entity is the only place in this file that knows how those flags are stored, and querying the columns directly would rest on a guess about their names and types. The cost is one load per stored row, which for a notification table is small. A row that fails to load is skipped, the same way Get already skips it.

DisableNotification has a smaller, related flaw. It always sets Disabled to true and Synchronized to false, even when the row is already disabled and the platform already knows it. Calling it twice on such a row makes it look pending again. Under the new lines GetPendingDisables would report it, and SynchronizePendingDisables would send a second DELETE the platform has already received. I am making DisableNotification return early when the loaded row is already disabled. That leaves Synchronized as it was, so a disable still waiting stays waiting and a sent one stays sent. In CheckAndUpdate a row that the platform reports as disabled already gets Synchronized set back to true, so this mostly matters for the new sweep and for the pending list.

The comments need to follow. The file header says CheckAndUpdate sends any pending disable, which becomes more precise: it sends them after the whole list is stored, and the sweep is available on its own. The in-loop comment "A disable made while offline is sent now" moves below the loop, where the send now happens. The comment in SynchronizeDisabledNotification that names CheckAndUpdate as the retry path gains the sweep as a second retry path. The comment in CheckAndUpdate saying a locally made disable is "kept and then sent below" stays true as it is.

Nothing a caller relies on changes shape. OnlineDataController constructs this controller with its MainController and exposes it as Notifications. The constructor, CheckAndUpdate, Get, DisableNotification and SynchronizeDisabledNotification keep their signatures. The only new public members are the two pending-disable methods. CheckAndUpdate still returns early on an empty response, still throws if a send throws, and still sends the same set of ids. It just sends them once the loop is done.

There are a few edge cases. A response with no pending rows leaves the collected list empty, and no platform call is made after the loop. If a notification appears twice in the response with the local disable pending, its id is collected twice. The first send marks it synchronized, and the second call repeats the DELETE, whereas the present in-loop code finds it synchronized on the second occurrence and does not send it again. A notification that the platform reports as disabled is never collected, because the loop sets Synchronized to true before the check. On an empty table, SynchronizePendingDisables returns 0 without touching the platform.

Tests should pin down a few things. With a fake proxy whose DELETE throws, a response of ids 3 and 7 with 3 pending must leave row 7 inserted, row 3 still disabled and unsynchronized, and the exception propagated. GetPendingDisables must return only rows that are disabled and unsynchronized, in ascending id order. SynchronizePendingDisables must return the number sent and leave those rows synchronized afterwards. DisableNotification called on a disabled, synchronized row must leave Synchronized true, and called on an enabled row must still produce a disabled, unsynchronized row. Get must keep returning the same list as before for a given table.

@@ -1,10 +1,12 @@
 /*
  * Copies the platform's notifications into the local OnlineNotifications table and serves them
  * back from it. CheckAndUpdate fetches the list with the signed-in session and stores each
- * notification by id, inserting or updating it. It then sends any disable that is still pending.
- * Get rebuilds the list from the table alone. DisableNotification only marks a row locally.
- * SynchronizeDisabledNotification tells the platform, whether called directly or through
- * CheckAndUpdate.
+ * notification by id, inserting or updating it. Once the whole list is stored it sends the
+ * disables still pending among the notifications it received. Get rebuilds the list from the
+ * table alone. DisableNotification only marks a row locally. SynchronizeDisabledNotification
+ * tells the platform, whether called directly, through CheckAndUpdate or through
+ * SynchronizePendingDisables, which sends every pending disable in the table without fetching
+ * the list. GetPendingDisables lists the disables the platform has not received yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             if (response == string.Empty)
                 return;
 
+            // Pending disables are collected while the list is stored and sent only afterwards,
+            // so a send that throws cannot leave the rest of the list unsaved.
+            var pending = new List<int>();
             foreach (var n in Json.FromString<List<JNotification>>(response))
             {
                 var e = new EntityOnlineNotification();
@@ -68,24 +73,18 @@
                 else
                     e.Insert();
 
-                // A disable made while offline is sent now.
                 if (e.Disabled && !e.Synchronized)
-                    SynchronizeDisabledNotification(e.Id);
+                    pending.Add(e.Id);
             }
+
+            // A disable made while offline is sent now, once every notification is stored.
+            foreach (var id in pending)
+                SynchronizeDisabledNotification(id);
         }
 
         public List<JNotification> Get()
         {
-            // The ids are all read and the reader disposed, with the provider closed, before any
-            // notification entity is loaded.
-            var ids = new List<int>();
-            IDatabaseProvider db = Database.GetProvider();
-            using (IDataReader reader = db.ExecuteReader("SELECT Id FROM OnlineNotifications ORDER BY Id"))
-            {
-                while (reader.Read())
-                    ids.Add(reader.GetInt32(0));
-            }
-            db.Close();
+            var ids = ReadStoredIds();
 
             var notifications = new List<JNotification>();
             foreach (var id in ids)
@@ -114,6 +113,10 @@
             var e = new EntityOnlineNotification();
             if (!e.Load(id))
                 return;
+            // A notification that is already disabled keeps its Synchronized value, so disabling
+            // it again does not queue a second send the platform has already received.
+            if (e.Disabled)
+                return;
             e.Disabled = true;
             e.Synchronized = false;
             e.Update();
@@ -123,7 +126,7 @@
         {
             var session = ctrl.User.Current;
             // Synchronized is set only after this call returns, so a call that throws leaves it
-            // false and CheckAndUpdate sends it again.
+            // false and CheckAndUpdate or SynchronizePendingDisables sends it again.
             SyroTroProxy.DeleteApiUsersNotifications(session.UserId, id, session.SessionId);
             var e = new EntityOnlineNotification();
             if (e.Load(id))
@@ -132,5 +135,52 @@
                 e.Update();
             }
         }
+
+        /// <summary>
+        /// Ids of the notifications disabled here whose disable the platform has not received
+        /// yet, in ascending order.
+        /// </summary>
+        public List<int> GetPendingDisables()
+        {
+            var pending = new List<int>();
+            foreach (var id in ReadStoredIds())
+            {
+                var e = new EntityOnlineNotification();
+                // A row that can no longer be loaded is skipped, as in Get.
+                if (e.Load(id) && e.Disabled && !e.Synchronized)
+                    pending.Add(id);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Sends every disable still pending in the table, without fetching the list again, and
+        /// returns how many were sent. A send that throws stops the sweep; the ones not yet sent
+        /// stay pending for the next call.
+        /// </summary>
+        public int SynchronizePendingDisables()
+        {
+            var pending = GetPendingDisables();
+            foreach (var id in pending)
+                SynchronizeDisabledNotification(id);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// The ids of all stored notifications in ascending order. They are all read and the
+        /// reader disposed, with the provider closed, before any notification entity is loaded.
+        /// </summary>
+        private List<int> ReadStoredIds()
+        {
+            var ids = new List<int>();
+            IDatabaseProvider db = Database.GetProvider();
+            using (IDataReader reader = db.ExecuteReader("SELECT Id FROM OnlineNotifications ORDER BY Id"))
+            {
+                while (reader.Read())
+                    ids.Add(reader.GetInt32(0));
+            }
+            db.Close();
+            return ids;
+        }
     }
 }
